Cutting a part with a plane gives a flat list of loops sorted by size, with no way to tell an outline from a hole. Loops coming from a real cut wind in whatever direction the segments happened to chain. When the plane lies on a face, only that face's outer boundary comes back, so holes in it are lost. A section through a plate with an opening should say which loop is the opening. Outlines should run one way around the plane normal and holes the other, in both the cut case and the on-face case.

Today PlaneIntersect works in two ways. If some face has every vertex of its first loop on the plane, it takes f[0] of each such face as the answer. Otherwise it cuts every face with CutFace and joins the pieces with ChainSegments. Either way the loops are sorted by the length of AreaVector, largest first, and each one is wrapped in an ArrayList.

Two things are missing. The on-face branch copies only f[0], so a face with an opening returns its outer boundary and silently drops the inner loops. The cut branch does return hole loops, because the hole walls are faces that cross the plane and each gives a segment. But nothing marks them as holes, and their winding is accidental.

ChainSegments starts each loop from whatever segment is first in its list. It then walks from that segment's second end. CutFace emits segment ends sorted along normal × AreaVector of the face, so the direction of a loop depends on face order and face orientation, not on anything a caller can rely on. A caller that wants to build a plate from the section, or to skip the openings, has no way to sort this out.

The fix I want keeps the return shape exactly: an ArrayList of ArrayLists of Points, largest first, with item 0 always present. It adds a winding convention. Seen from the side that the normal (onAxisX − origin) × (onAxisY − origin) points to, outlines run counterclockwise and holes clockwise.

I considered two other designs. One returns nested outline-with-holes groups. The other returns a parallel list of flags. Both would break the callers that cast item 0 straight to an ArrayList of Points, and the tests do exactly that for a section across a plate and a section inside it. A winding convention costs those callers nothing. In the cut case they still get the same number of loops, in the same order, with the same points. At most a loop's points come in reverse order. It is also the convention most polygon code already expects.

Deciding what is a hole needs a containment test, not just the winding. A loop is a hole when it lies inside an odd number of other loops. An island standing inside an opening then comes out as an outline again. I count, for each loop, how many of the other loops contain it, and call that its depth. Then I compare the loop's current sense, the sign of AreaVector(loop)·normal, with what its depth calls for. A loop with even depth that is not counterclockwise gets reversed, and so does a loop with odd depth that is. Reversing a List<Point> in place does not change the length of its AreaVector, so the largest-first ordering, which runs after this step, is unaffected.

For the containment test I flatten each loop into plane coordinates. I take u as the unit of onAxisX − origin and v as normal × u. Because normal is built as axisX × axisY, it is perpendicular to axisX, and u × v equals the normal. So counterclockwise in (u, v) is the same as positive about the normal, and the 2D test agrees with the sign test on AreaVector. AreaVector sums vertex cross products from the world origin, but for a closed loop that sum does not depend on the origin, so using it for the sign is sound.

The point-in-loop test is an even-odd ray cast, plus a boundary check within Compare.EPS. Sections of touching solids can make a hole share a vertex with the outline. A vertex on the other loop's edge says nothing about containment. So the containment check walks the inner loop's vertices until it finds one that is clearly inside or clearly outside. If every vertex lies on the other loop's boundary, it treats the loop as not contained.

The ray-cast branch divides by ey only when the two ends of the edge lie on opposite sides of the point's v. That means ey cannot be zero there. Zero-length edges fail both branches and are skipped. The boundary check compares the projection onto the edge against the range from −EPS·len to len² + EPS·len. That is the same tolerance as the distance check, expressed in squared-length units.

Edge cases come next. If onAxisX equals origin, or the three points are collinear, the normal has zero length. The orientation step then returns at once, before normalising axisX, and loops stay as they are. The cut branch already refuses to run in that case.

ChainSegments can still hand back a chain that did not close. The ray cast simply treats it as closed, which is the best available reading.

In the on-face branch I now take every loop of each matching face that has more than two points. The matching condition itself is unchanged: the face's first loop must lie entirely on the plane. This relies on the face's first loop being its outer boundary, which the present code already assumes. The loop order the solid reports for inner loops does not matter, because the orientation pass fixes it anyway.

Take a concrete case: a box 0..100 by 0..100 in plan, 10 thick from z 0 to 10, with a through opening 40..60 by 40..60. Use origin (0,0,5), onAxisX (1,0,5), onAxisY (0,1,5), so the normal is (0,0,1). Today the result has two items. Item 0 is the outer square, with AreaVector length 20000. Item 1 is the opening, with length 800. Each winds in whichever direction chaining produced. With the change the result has the same two items in the same order, but AreaVector·normal is +20000 for item 0 and −800 for item 1. The same plane with origin at z 10 lies on the top face. Today that gives one item, the outer square, and the opening is lost. With the change it gives both squares, oriented the same way. Swap onAxisX and onAxisY and the normal becomes (0,0,−1). Both loops then flip, so the outline runs clockwise when seen from above, as the convention requires.

Item 0 is always an outline when loops are properly nested. Any loop that contains another is larger than it, so the largest loop has depth zero. The empty placeholder for a missed part is untouched.

Beyond the method, I update the summaries. The method doc states the convention and that the on-face case now includes holes. The class summary says the section comes back as oriented outlines and holes. The file's LineSolidIntersect, ReadFaces (which the extensions code also uses), CutFace and the 2D and 3D line crossings do not change.

A test should pin down this box with an opening. Cut at mid-height, it should give two loops, with the first counterclockwise and the second clockwise about the normal. Cut on the top face, it should give two loops as well, where today it gives one. With the axes swapped, both windings should flip. A further case with an island inside an opening, three nested squares, should come back as outline, hole, outline, ordered by area.

@@ -47,7 +47,7 @@
          }
       }
 
-      /// <summary>Section of a part's solid by a plane.</summary>
+      /// <summary>Section of a part's solid by a plane, as oriented outlines and holes.</summary>
       public class PlaneSolidIntersect
       {
          readonly TSM.Model _model;
@@ -55,21 +55,27 @@
          public PlaneSolidIntersect(TSM.Model model) { _model = model; }
 
          /// <summary>
-         /// Outlines where the plane through origin, onAxisX and onAxisY cuts the part, each an
-         /// ArrayList of Points in order around it, largest first. A plane lying on a face gives
-         /// that face's outline. Item 0 always exists (empty when the plane misses the part).
+         /// Outlines and holes where the plane through origin, onAxisX and onAxisY cuts the part,
+         /// each an ArrayList of Points in order around it, largest first. Seen from the side the
+         /// normal (onAxisX - origin) x (onAxisY - origin) points to, outlines run counterclockwise
+         /// and holes clockwise; a hole is a loop lying inside an odd number of other loops. A plane
+         /// lying on a face gives that face's outline and holes. Item 0 always exists (empty when
+         /// the plane misses the part).
          /// </summary>
          public ArrayList PlaneIntersect(TSM.Part part, Point origin, Point onAxisX, Point onAxisY, TSM.Solid.SolidCreationTypeEnum type)
          {
-            Vector normal = new Vector(onAxisX - origin).Cross(new Vector(onAxisY - origin)).GetNormal();
+            Vector axisX = new Vector(onAxisX - origin);
+            Vector normal = axisX.Cross(new Vector(onAxisY - origin)).GetNormal();
             List<List<List<Point>>> faces = ReadFaces(part == null ? null : part.GetSolid(type));
             Func<Point, double> side = p => new Vector(p - origin).Dot(normal);
 
             List<List<Point>> loops = faces
                .Where(f => f.Count > 0 && f[0].Count > 2 && f[0].All(p => Compare.ZR(side(p))))
-               .Select(f => f[0].Select(p => new Point(p.X, p.Y, p.Z)).ToList()).ToList();
+               .SelectMany(f => f.Where(l => l.Count > 2))
+               .Select(l => l.Select(p => new Point(p.X, p.Y, p.Z)).ToList()).ToList();
             if (loops.Count == 0 && normal.GetLength() > 0)
                loops = ChainSegments(faces.SelectMany(f => CutFace(f, side, normal)).ToList());
+            OrientLoops(loops, origin, axisX, normal);
 
             var result = new ArrayList();
             foreach (List<Point> loop in loops.OrderByDescending(l => AreaVector(l).GetLength()))
@@ -169,6 +175,34 @@
             return loops;
          }
 
+         /// <summary>
+         /// Turns outlines counterclockwise and holes clockwise about the normal. A loop is a hole
+         /// when an odd number of the other loops contain it.
+         /// </summary>
+         static void OrientLoops(List<List<Point>> loops, Point origin, Vector axisX, Vector normal)
+         {
+            if (normal.GetLength() == 0)
+               return;
+            Vector u = axisX.GetNormal();
+            Vector v = normal.Cross(u).GetNormal();
+            List<List<double[]>> flat = loops.Select(l => l.Select(p => ToPlane(p, origin, u, v)).ToList()).ToList();
+            var depths = new int[loops.Count];
+            for (int i = 0; i < loops.Count; i++)
+            {
+               for (int j = 0; j < loops.Count; j++)
+               {
+                  if (j != i && Contains(flat[j], flat[i]))
+                     depths[i]++;
+               }
+            }
+            for (int i = 0; i < loops.Count; i++)
+            {
+               bool counterclockwise = AreaVector(loops[i]).Dot(normal) > 0;
+               if (counterclockwise == (depths[i] % 2 == 1))
+                  loops[i].Reverse();
+            }
+         }
+
          /// <summary>Twice the area times the unit normal of a loop (Newell's method).</summary>
          static Vector AreaVector(List<Point> loop)
          {
@@ -179,6 +213,45 @@
                sum = new Vector(sum.X + c.X, sum.Y + c.Y, sum.Z + c.Z);
             }
             return sum;
+         }
+
+         /// <summary>Coordinates of a point along the plane axes u and v from origin.</summary>
+         static double[] ToPlane(Point p, Point origin, Vector u, Vector v)
+         {
+            Vector d = new Vector(p - origin);
+            return new[] { d.Dot(u), d.Dot(v) };
+         }
+
+         /// <summary>Whether the loop inner lies inside the loop outer, both in plane coordinates.</summary>
+         static bool Contains(List<double[]> outer, List<double[]> inner)
+         {
+            // a vertex on the other loop's edge tells nothing, so look for one clear of it
+            foreach (double[] p in inner)
+            {
+               int where = PointInLoop(outer, p);
+               if (where != 0)
+                  return where > 0;
+            }
+            return false;
+         }
+
+         /// <summary>1 when the point is inside the loop, -1 when outside, 0 when on its edge.</summary>
+         static int PointInLoop(List<double[]> loop, double[] p)
+         {
+            bool inside = false;
+            for (int i = 0; i < loop.Count; i++)
+            {
+               double[] a = loop[i], b = loop[(i + 1) % loop.Count];
+               double ex = b[0] - a[0], ey = b[1] - a[1];
+               double len = Math.Sqrt(ex * ex + ey * ey);
+               double cross = ex * (p[1] - a[1]) - ey * (p[0] - a[0]);
+               double along = ex * (p[0] - a[0]) + ey * (p[1] - a[1]);
+               if (len > 0 && Compare.ZR(cross / len) && along >= -Compare.EPS * len && along <= len * len + Compare.EPS * len)
+                  return 0;
+               if ((a[1] > p[1]) != (b[1] > p[1]) && p[0] < a[0] + (p[1] - a[1]) * ex / ey)
+                  inside = !inside;
+            }
+            return inside ? 1 : -1;
          }
       }
       #endregion
